The host and port form takes more code to set up than two text boxes need. The starting text is worked out from settings that cannot exist yet at that point, and the code suggests the port box starts at 8300, which it never does. The controls are also tracked twice, as fields and in a separate list. Simplify the setup so that a reader can see at once what the form contains and how it starts. Users must notice nothing: same two boxes, labels and order, both blank until the configuration is loaded, and a fresh array on every read of the controls.

The form is two text boxes, but three things cooperate to produce it: the `_host` and `_port` fields, the `_controls` list, and `CreateControls`, which the constructor calls and which fills both. The method reads as if it could run at various moments. It looks at `_currentSettings` with null-conditional access, and it clears the list in case it runs again. Yet the constructor is where it is called, and `_currentSettings` has no initial value, so at that moment there are no settings to consult.

That makes the conditional parts misleading rather than merely long. For the host, `_currentSettings?.Host ?? ""` always comes out as the empty string. For the port, the expression appears to promise "8300" as a default, and that promise is false. `_currentSettings?.Port` is a null value that goes to the `Convert.ToString` overload taking an object, and that overload returns an empty string for null, not null. The `??` therefore has nothing to replace, and "8300" is never used.

With concrete values: on a newly constructed form the present lines give `_host.Value` as "" and `_port.Value` as "", with the labels "Call Handler Host" and "Call Handler Port". The new lines state exactly those values as literals. If the settings then load with a host of "callserver" and a port of 5060, the boxes show "callserver" and "5060" both before and after, because the two assignments in `LoadConfig` stay as they are.

It is tempting to make 8300 really appear, since someone evidently meant it to. I decide against that here. It would change what the form holds before loading, and this work is meant to leave that alone. It would also put a default port in the form, when `LoadConfig` overwrites the box with `_currentSettings.Port` anyway. If a default is wanted, it probably belongs with the settings type, and that is a separate decision. So the literal goes, and the blank start becomes explicit.

For the structure, I turn the two boxes into readonly fields that are created where they are declared. Their label and starting text then sit next to their names, nothing can swap them for other instances later, and `CreateControls` has no work left. The constructor only has to pass the add-in to its base. I could instead keep the method and just trim its expressions, but the list, the clearing and the second registration of each box would all survive, and those are the bulk of the clutter.

The list exists only so that `Controls` can copy it. Building the array directly from `_host` and `_port` gives the same result in the same order, and it keeps the useful property that every read returns a new array. A caller that overwrites an element in its own array still cannot affect the next read. The elements are still the same two box instances each time, which matters because `LoadConfig` writes its values into those objects. With the list gone, the `System.Collections.Generic` import has no purpose either.

There is one subtle point about timing. In C#, field initialisers run before the base constructor, whereas the body that calls `CreateControls` runs after it. If the base constructor read `Controls`, it would get an empty array today and the two boxes afterwards. I think it is unlikely that the base does this, but it still has to be checked. Creating the boxes in the constructor body would be worse in that situation, because the array would then hold two nulls. The add-in creates the form with `new UtilityPowerNetConfig(this)`, and that call keeps working because the signature does not change.

Some comments have to follow the code. The header says that the constructor creates the text boxes, and the remark in `LoadConfig` speaks of what the constructor put in them; neither would be true any longer. The comment on `Controls` mentions an internal list that no longer exists. The rule in the header that `LoadConfig` has to run before `SaveConfig` still holds, since the stored settings object is still produced only by loading.

A test should construct the form and check that `Controls` holds exactly two entries, host first and port second, with their labels and with empty text in both. The empty port is the case most worth pinning, because the old expression invites someone to assume 8300. A second test should read `Controls` twice, expect different arrays holding the same box instances, and confirm that replacing an element in the first array leaves the second untouched. A third should load with a null storage and check that the boxes already obtained from `Controls` show the values of a new settings object.

@@ -1,11 +1,10 @@
 /*
  * Builds a two-field host and port configuration form and moves values between it and the stored
- * settings. The constructor creates the text boxes, LoadConfig fills them from storage or from
+ * settings. The text boxes are created empty, LoadConfig fills them from storage or from
  * defaults when there is none, and SaveConfig copies the edited text back into the settings object
  * LoadConfig produced. SaveConfig relies on that object, so LoadConfig has to run first.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Logging;
@@ -17,14 +16,21 @@
     {
         public override BaseControl[] Controls
         {
-            // Returns a new array on each read, so callers can't change the internal list.
-            get { return _controls.ToArray(); }
+            // Returns a new array on each read, so callers can't change what the next read returns.
+            get { return new BaseControl[] { _host, _port }; }
         }
 
-        private readonly List<BaseControl> _controls = new List<BaseControl>();
-
-        private TextBox _host;
-        private TextBox _port;
+        // Both boxes start empty; LoadConfig fills them once there are settings to show.
+        private readonly TextBox _host = new TextBox
+        {
+            Label = "Call Handler Host",
+            Value = ""
+        };
+        private readonly TextBox _port = new TextBox
+        {
+            Label = "Call Handler Port",
+            Value = ""
+        };
         private UtilityPowerNetSettings _currentSettings;
 
         public override Task SaveConfig(IKeyValueStorage storage)
@@ -47,36 +53,14 @@
             {
                 _currentSettings = await UtilityPowerNetSettings.LoadAsync(storage).ConfigureAwait(false);
             }
-            // Overwrites whatever the constructor put in the boxes with the loaded values.
+            // Overwrites whatever the boxes hold with the loaded values.
             _host.Value = _currentSettings.Host;
             _port.Value = Convert.ToString(_currentSettings.Port);
-        }
-        private void CreateControls()
-        {
-            _host = new TextBox
-            {
-                Label = "Call Handler Host",
-                Value = _currentSettings?.Host ?? ""
-            };
-            _port = new TextBox
-            {
-                Label = "Call Handler Port",
-                Value = Convert.ToString(_currentSettings?.Port) ?? "8300"
-            };
-
-            // Clearing first keeps the list at exactly these two controls if this runs again.
-            _controls.Clear();
-            _controls.AddRange(new BaseControl[]
-            {
-                _host,
-                _port,
-            });
         }
 
         public UtilityPowerNetConfig(UtilityPowerNetAddin addin)
             : base(addin)
         {
-            CreateControls();
         }
     }
 }
